When a passive session is enabled with AutoEnable, the participant tries to open its listener at startup. If that attempt fails for any reason other than cancellation, the error is only logged and startup reports success. The plugin then looks healthy while the host has nothing to connect to. Deployments where a dead listener means a useless equipment should be able to opt in to a stricter startup, where a failed passive listener fails StartAsync and the usual rollback runs. The default must stay lenient so that existing setups behave exactly as they do now.

Today StartAsync starts the five bridges and may enable the communication state machine. It then builds a lazy Select over every session that is Enabled, AutoEnable and not IsActive, and awaits Task.WhenAll over calls to StartPassiveSessionAsync. Inside that method, OperationCanceledException is rethrown. Every other exception goes to the general catch, is logged through logger.Error, and goes no further. The only thing that can make WhenAll fault is cancellation, and the comment above the await says as much. So a port already in use, a bad host address or any other listener failure leaves StartAsync completing normally, with bridges running and no listener.

For a lab or a multi-connection setup, that leniency is the right default: one broken secondary link should not take down the rest. For a single-host production line it hides a fatal misconfiguration behind a log entry. The runtime believes the participant started, and nothing signals that the equipment is unreachable. I want the strictness to be a choice made when the participant is built, not a change of behaviour for everyone.

I will add an optional trailing constructor parameter, bool requirePassiveListeners = false, stored in a readonly field. The plugin constructs the participant with `new SecsGemRuntimeParticipant(` and the current arguments. An optional last parameter keeps that call compiling and behaving as before, because it gets false. I considered pushing the flag into the per-session options instead. Those options probably belong to the GEM library and may be persisted configuration, though, so I leave them alone. A per-participant switch also matches how startup success is judged: for the participant as a whole.

The change in StartPassiveSessionAsync is small. The error is still logged first, with the same message and the same exception. That keeps the existing pairing of a "scheduled" entry followed by a failure entry. After logging, if requirePassiveListeners is true, a bare throw rethrows the original exception. That fault travels through Task.WhenAll into the existing catch in StartAsync. There StopAsync runs with its own five-second token, and then the original exception is rethrown to the caller. So the strict mode reuses the rollback path that cancellation already takes, rather than adding a second cleanup route.

One subtlety is concurrency. WhenAll does not complete until every task it holds has finished. If one listener fails quickly while another is still connecting, the await only throws after the slower one settles. That is good for the rollback: by the time StopAsync walks the sessions filtered by IsConnected, no ConnectAsync is still in flight. Whether a passive session that is merely listening reports IsConnected is probably decided by the session class and still has to be checked. If it does not, StopAsync skips it, exactly as it would for any unconnected session today. Also, when several listeners fail, awaiting WhenAll surfaces only the first exception. The others are visible only in the log, which already records each one.

As an example, take two passive sessions, A and B, both Enabled and AutoEnable. A's ConnectAsync throws an IOException and B's succeeds. With the present lines, A's failure is logged, B is listening, and StartAsync returns normally. With the new lines and the default false, the outcome is identical. With requirePassiveListeners set to true, A's failure is logged and rethrown, and WhenAll faults once B has finished. The catch runs StopAsync, which disables communication, disconnects any session reporting IsConnected and stops all five bridges. StartAsync then rethrows A's IOException. In every mode a cancelled token behaves as it does now.

Several comments have to follow the code. The file header says listeners open at once and any failure rolls back, so it needs a sentence saying listener failures are only logged unless the option is set. The comment above the WhenAll claims that mostly cancellation reaches the catch, which is no longer true in strict mode. The Chinese summary on StartPassiveSessionAsync says failures are only logged, and the comment in its catch says errors are swallowed. All of these need rewording so they describe both modes.

A test should pin down both modes against a fake session manager. With the default, a throwing ConnectAsync leaves StartAsync successful and the bridges started. With the flag on, StartAsync throws that same exception instance, Stop has been called on every bridge, and the error was logged exactly once. A second case should show that cancellation still rolls back the same way whatever the flag is set to.

@@ -3,7 +3,9 @@
  * HSMS sessions through the runtime lifecycle. InitializeAsync registers the connector and
  * attaches the control state machine to the HSMS session. StartAsync starts five bridges, may
  * enable the communication state machine from a primary session, then opens listeners for all
- * auto-enabled passive sessions at once. Any failure in StartAsync rolls back through StopAsync
+ * auto-enabled passive sessions at once. A passive listener that fails to start is only logged,
+ * unless the participant is built with requirePassiveListeners, in which case the failure is
+ * rethrown and fails startup. Any failure in StartAsync rolls back through StopAsync
  * with a five-second budget and rethrows. StopAsync disables communication, disconnects connected
  * sessions and then stops the bridges in the reverse of start order.
  */
@@ -36,6 +38,11 @@
     private readonly ILogService                        logger;
 
     /// <summary>
+    ///     为 true 时，被动会话监听启动失败会使 StartAsync 失败并回滚；默认仅记录日志。
+    /// </summary>
+    private readonly bool                               requirePassiveListeners;
+
+    /// <summary>
     /// 初始化运行时参与者的工作状态与依赖，后续由 ISdmRuntimeParticipant 驱动生命周期。
     /// </summary>
     public SecsGemRuntimeParticipant(
@@ -50,7 +57,8 @@
         SecsGemControlStateMachine          controlStateMachine,
         ISecsGemSessionManager              sessionManager,
         SecsGemCommunicationStateMachine    communicationStateMachine,
-        ILogService                         logger)
+        ILogService                         logger,
+        bool                                requirePassiveListeners = false)
     {
         this.connector                  = connector;
         this.automationService          = automationService;
@@ -64,6 +72,7 @@
         this.sessionManager             = sessionManager;
         this.communicationStateMachine  = communicationStateMachine;
         this.logger                     = logger;
+        this.requirePassiveListeners    = requirePassiveListeners;
 
         // The dependsOn entry names the participant id this one declares a dependency on, and the
         // id given here is the one others would list to depend on this plugin.
@@ -134,7 +143,10 @@
 
             // Select is lazy, so WhenAll enumerates it and calls StartPassiveSessionAsync for each
             // session, letting the listeners start concurrently. Non-cancellation failures are
-            // logged inside that method, so mostly cancellation reaches the catch below.
+            // logged inside that method and, by default, swallowed, so mostly cancellation reaches
+            // the catch below. With requirePassiveListeners set they are rethrown as well; WhenAll
+            // still waits for every listener attempt before the first failure reaches the catch
+            // and the rollback.
             await Task.WhenAll(passiveStarts).ConfigureAwait(false);
         }
         catch
@@ -197,7 +209,8 @@
 
     /// <summary>
     /// 拉起单个会话的 Passive 侧监听。
-    /// 失败仅记录日志，不抛出（取消除外）。
+    /// 失败默认仅记录日志，不抛出（取消除外）；
+    /// requirePassiveListeners 为 true 时记录后重新抛出，使启动失败并回滚。
     /// </summary>
     private async Task StartPassiveSessionAsync(ISecsGemSessionContext session, CancellationToken ct)
     {
@@ -217,9 +230,16 @@
         }
         catch (Exception ex)
         {
-            // Other errors are swallowed, so one failing listener neither stops the other sessions
-            // nor fails StartAsync.
+            // Other errors are always logged. By default they are then swallowed, so one failing
+            // listener neither stops the other sessions nor fails StartAsync. When passive
+            // listeners are required, the error is rethrown after logging so that StartAsync fails
+            // and rolls back; the other listener attempts still run to completion first.
             this.logger.Error($"SECS/GEM Passive 自动监听启动失败：[{session.ConnectionId}] {session.Options.Host}:{session.Options.Port}", ex);
+
+            if (this.requirePassiveListeners)
+            {
+                throw;
+            }
         }
     }
 }
